When an extension asks for a redirect after an error, the script we write always moves only the window that holds the error markup. If that page sits in a frame, as dialogs and embedded pages often do, the destination (a sign-in page, say) loads inside the frame while the outer page stays where it was.

Code that writes an error should be able to ask for the redirect to take over the outermost browser window instead. This should work for every way of writing an HTML error. Calls that do not ask for it must keep producing exactly today's output.

WriteHtmlError resolves the extension overrides, writes the error message, and then, if Redirect is not empty, writes a script that assigns to window.location.href. In a browser, window is the browsing context that the markup was loaded into. For a full page that is the whole tab, but for a page inside an iframe it is only the frame. The extension supplies a destination and nothing in these lines lets anyone say how far up the redirect should reach.

That matters because error output does end up in framed pages here. IFramePage hands its Response.Output to WriteHtmlError, and the dialog controls call LogAndWriteError with their Response, so a sign-in or session-expired destination probably lands in a small frame in at least some of those cases. The user then sees a complete site page squeezed into a dialog, with the stale outer page still around it.

The party that knows whether it is framed is the code writing the error, not the extension, which only receives the exception arguments. So I want the choice to be a parameter on the writing methods. Putting it on ExceptionThrownEventArgs would mean changing a type defined elsewhere and asking every extension to know about page layout. Always using the outermost window would be shorter still, but it would alter what existing framed pages do, and some may rely on a redirect staying inside their frame.

For the parameter I prefer a two-value enum, ErrorRedirectTarget, to a bool. A bare true at the end of a LogAndWriteError call says nothing to a reader, whereas TopWindow does. I also add overloads rather than an optional argument: the existing signatures stay in place, so assemblies already compiled against them still bind. Each old signature forwards with CurrentWindow, and the bodies move to the longer forms, so there is one implementation per writer type and the logging step still runs once per call.

Take a Redirect of Login.aspx. EscapeString(true) probably returns it as a quoted script literal, since the present line concatenates it straight after the equals sign. Under that assumption, today's output is a script reading window.location.href = "Login.aspx"; whoever the caller is. Afterwards, CurrentWindow gives that same text, and TopWindow gives window.top.location.href = "Login.aspx"; with only the object in front of location differing. With an empty Redirect, no script is written under either value, because the existing check still guards the whole block.

Two browser details make window.top safe enough to use without extra script. When the page is not framed, window.top is the window itself, so a caller that passes TopWindow from a page sometimes opened directly gets an ordinary redirect. And a relative URL assigned to another window's location.href is resolved against the document running the script, not against the outer page, so an extension that returns a relative path reaches the same address as before. If the outer page belongs to a different site, a browser may refuse the navigation without a user gesture; that is a limit of the browser, and it is one more reason for the choice to be explicit.

The redirect value still goes through EscapeString(true) in both cases. The only new piece of script text is one of two fixed strings chosen from the enum, so nothing from the caller or the extension reaches the markup by a new route. A value outside the two defined members falls to the plain window, which is the conservative outcome. The message part of WriteHtmlError does not depend on the target at all and is written first, as now.

The comment above the redirect says the script moves the browser, which is loose today and would be misleading once there are two targets, so it needs rewording. The summary at the top of the file should mention the choice too, since that is where a reader learns what the writing methods do. No calling code has to change for this; moving particular dialogs or framed pages over to TopWindow is a separate decision, and each page still has to be checked before it is switched.

A test can use a StringWriter and an installed extension that sets Redirect. It should pin that the two-argument WriteHtmlError and the three-argument one with CurrentWindow give identical text, that TopWindow yields window.top.location.href with the same escaped URL, and that no script element follows the message when Redirect is empty. It is also worth checking that both LogAndWriteError variants pass the target through, since a forwarded call that dropped it would compile and silently behave like the default.

@@ -4,6 +4,9 @@
  * exception in LoggedException, logs it, then calls WriteHtmlError, which gets extension overrides
  * from ResolveException. GetErrorText runs the same resolution but returns text instead of writing
  * markup.
+ *
+ * A redirect normally moves the window or frame the error was written to. Callers whose page is
+ * shown inside a frame can pass ErrorRedirectTarget.TopWindow to move the outermost window.
  */
 using System;
 using System.IO;
@@ -21,27 +24,53 @@
 
 namespace TalmeVio.Web.Site
 {
+	// Selects the browser window that is moved when an extension asks for a redirect.
+	public enum ErrorRedirectTarget
+	{
+		// The window or frame that the error markup was written to.
+		CurrentWindow,
+
+		// The outermost window, for pages that are shown inside a frame. Same as CurrentWindow
+		// when the page is not framed.
+		TopWindow
+	}
+
 	public static class ExceptionHandler
 	{
 		public static void LogAndWriteError(Exception ex, HttpResponse response)
+		{
+			LogAndWriteError(ex, response, ErrorRedirectTarget.CurrentWindow);
+		}
+
+		public static void LogAndWriteError(Exception ex, HttpResponse response, ErrorRedirectTarget target)
 		{
 			// An exception that is already a LoggedException is reused rather than wrapped a
 			// second time.
 			LoggedException logged = ex as LoggedException ?? new LoggedException(ex);
 			logged.LogException();
 
-			WriteHtmlError(logged, response.Output);
+			WriteHtmlError(logged, response.Output, target);
 		}
 
 		public static void LogAndWriteError(Exception ex, HtmlTextWriter writer)
 		{
+			LogAndWriteError(ex, writer, ErrorRedirectTarget.CurrentWindow);
+		}
+
+		public static void LogAndWriteError(Exception ex, HtmlTextWriter writer, ErrorRedirectTarget target)
+		{
 			LoggedException logged = ex as LoggedException ?? new LoggedException(ex);
 			logged.LogException();
 
-			WriteHtmlError(logged, writer);
+			WriteHtmlError(logged, writer, target);
 		}
 
 		public static void WriteHtmlError(LoggedException ex, TextWriter response)
+		{
+			WriteHtmlError(ex, response, ErrorRedirectTarget.CurrentWindow);
+		}
+
+		public static void WriteHtmlError(LoggedException ex, TextWriter response, ErrorRedirectTarget target)
 		{
 			ExceptionThrownEventArgs e = ResolveException(ex);
 			if (string.IsNullOrEmpty(e.Message))
@@ -49,10 +78,13 @@
 			else
 				response.Write(ex.GetHtmlErrorMessage(e.Message));
 
-			// A non-empty Redirect appends a script that moves the browser; the URL goes through
-			// EscapeString before it is placed in the script.
+			// A non-empty Redirect appends a script that moves the window chosen by target; the URL
+			// goes through EscapeString before it is placed in the script.
 			if (!string.IsNullOrEmpty(e.Redirect))
-				response.Write("<script>window.location.href = " + e.Redirect.EscapeString(true) + ";</script>");
+			{
+				string window = target == ErrorRedirectTarget.TopWindow ? "window.top" : "window";
+				response.Write("<script>" + window + ".location.href = " + e.Redirect.EscapeString(true) + ";</script>");
+			}
 		}
 
 		public static string GetErrorText(LoggedException ex)
